When the isometric camera is tilted towards the horizon, the grass patch radius can grow almost without limit. Any screen corner whose ray points even slightly downward is projected onto the ground, and that point can lie hundreds or thousands of units away. Grass patches are then generated out to that distance, which can cost a great deal for grass that is barely visible. The widened radius should have an upper bound, expressed relative to the game's own clutter distance. The plugin should be able to change that bound, or remove it.

Today PatchRadius computes a ground footprint once per frame and camera. It rounds that footprint up to whole patches, adds one patch, and returns the larger of that value and the native `m_distance`. Nothing bounds the result from above. GroundFootprint skips corner rays whose direction y is at or above -0.01, and those whose distance to the plane is not positive. Any ray slightly steeper than that still counts. It is projected onto the horizontal plane through the player at distance (player.y - origin.y) / direction.y.

That formula is what makes the radius run away. Take an origin 20 above the player and a direction y of -0.02. The distance along the ray is 1000, so the horizontal offset is close to 1000. With patch size 10 the present code returns ceil(100) × 10 + 10 = 1010, against a native distance of perhaps 40. The transpiled GeneratePatches and GeneratePatch then work with that radius. The number of patches probably grows with its square, so a camera that is nearly level can produce a very large amount of grass work.

I could raise the -0.01 skip threshold, but that only moves the problem. A ray just past any fixed threshold still lands far away, and a steeper threshold would drop corners that do see ground nearby. The bound belongs on the output, where it can be expressed in terms the game already uses. I will limit it to a multiple of the native distance, so it scales with whatever clutter distance the game or the user has chosen.

The option becomes an internal static property, MaxRadiusScale, with a default of 3. The plugin can later bind it to a setting without touching this file. The setter guards the value. NaN and anything below 1 are stored as 1, which makes the limit equal the native distance and so disables widening. Positive infinity removes the bound. Infinity needs explicit handling in PatchRadius, because a native distance of 0 times infinity is NaN. Mathf.Min and Mathf.Max would then pass that NaN straight through to the patch generator. So when the scale is infinite, the limit is simply positive infinity, and the old result comes back unchanged.

The limit is native × scale, rounded down to whole patches, because the widened radius is already in whole patches and a cap between patches would be arbitrary. It is then raised to at least the native distance, so rounding down can never shrink the radius below what the game asked for. The return value is the larger of native and the smaller of the widened radius and the limit. The cached footprint stays as it is. The cap is applied after the cache, so a change to the scale takes effect on the next call without invalidating anything.

Worked values, with native 40, patch 10 and scale 3, give a limit of floor(120 / 10) × 10 = 120. A footprint of 37 gives a widened radius of 50, below the limit, so the result is 50, exactly as today. The near-level case above, widened to 1010, now returns 120. With native 45, patch 10 and scale 3 the limit is floor(13.5) × 10 = 130. With scale 1 and native 45 the floor gives 40, raised back to 45. If native is 0, a finite scale gives a limit of 0 and the result is 0 instead of a widened radius. Grass at distance 0 is probably switched off deliberately, so keeping it off seems right.

Comments need to match the new behaviour. The file header says PatchRadius grows the radius to cover the screen corners, and it should say that the growth is bounded. The GroundFootprint comment claims that when every corner is skipped, PatchRadius falls back to the larger of the native distance and one patch. That is now only true within the limit. With scale 1 and a patch larger than native, the result is native. That comment is also the right place to note that near-level rays reach far and are bounded later.

A test should pin down several things. An ordinary footprint returns the same value as before. A footprint far beyond native × scale returns the rounded-down limit. A scale below 1 or NaN yields exactly native. Infinity reproduces the uncapped value, including with a native distance of 0, where the result must be the widened radius and not NaN.

@@ -2,7 +2,9 @@
  * Widens grass generation and turns off distance LOD for grass while the isometric camera is
  * active. Install transpiles three game methods so that reads of the LOD flag and of the clutter
  * distance become calls to UseDistanceLod and PatchRadius. PatchRadius grows the patch radius to
- * cover the ground seen at the screen corners, caching that footprint once per frame and camera.
+ * cover the ground seen at the screen corners, caching that footprint once per frame and camera,
+ * and bounds the growth by MaxRadiusScale times the native distance so that a camera tilted
+ * towards the horizon cannot ask for grass far beyond what the game would generate.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private static float footprint;
         private static Camera footprintCamera;
         private static int footprintFrame = -1;
+
+        /// <summary>
+        /// Upper bound on the widened patch radius, as a multiple of the native clutter distance.
+        /// NaN and values below 1 are stored as 1, which keeps the native distance; positive
+        /// infinity removes the bound.
+        /// </summary>
+        internal static float MaxRadiusScale
+        {
+            get => maxRadiusScale;
+            set => maxRadiusScale = float.IsNaN(value) ? 1f : Mathf.Max(1f, value);
+        }
+        private static float maxRadiusScale = 3f;
 
         /// <summary>
         /// Throws MissingMethodException before any patch is applied if one of the three targets
@@ -109,7 +123,16 @@
             // of 37 with patch size 10 gives ceil(3.7) × 10 + 10 = 50, used if larger than the
             // native distance. The size is clamped to at least 1 so the division is defined.
             float patch = Mathf.Max(1f, PatchSize(clutter));
-            return Mathf.Max(native, Mathf.Ceil(footprint / patch) * patch + patch);
+            float widened = Mathf.Ceil(footprint / patch) * patch + patch;
+            // Corner rays close to level meet the ground far away, so the widened radius is
+            // limited to MaxRadiusScale times the native distance, rounded down to whole patches
+            // but never below the native distance. With a native distance of 40, patch size 10
+            // and a scale of 3 the limit is 120. An infinite scale is handled apart because a
+            // native distance of 0 would otherwise turn the limit into NaN.
+            float limit = float.IsPositiveInfinity(maxRadiusScale)
+                ? float.PositiveInfinity
+                : Mathf.Max(native, Mathf.Floor(native * maxRadiusScale / patch) * patch);
+            return Mathf.Max(native, Mathf.Min(widened, limit));
         }
 
         // Measure the rectangular corners instead of the whole screen inscribed in an even larger
@@ -123,7 +146,8 @@
                     Ray ray = camera.ViewportPointToRay(new Vector3(x, y));
                     // Rays pointing up, or almost level, are skipped. If every corner is skipped
                     // the footprint is 0, and PatchRadius falls back to the larger of the native
-                    // distance and one patch.
+                    // distance and one patch, within its limit. Rays only just below level still
+                    // reach very far; PatchRadius bounds the result rather than this loop.
                     if (ray.direction.y >= -.01f) continue;
                     // Distance along the ray to the horizontal plane through the player. For
                     // example, an origin 20 above the player with direction y of -0.5 gives 40.
